Restoring items from the recycle bin is fragile. If any item in the bin cannot be put back, the whole restore throws partway through. This happens when its name was never recorded at start-up, or when its name is already on the desktop. Items handled before the failure are then on the desktop and in the bin at once, and every later click on the bin fails the same way. A single duplicate draggable name also stops start-up registration for every draggable after it. The restore should bring back what it can and keep the desktop and bin records consistent.

The recycle bin button runs OpenRecycleBinOnClick. It walks recycleBin and does three things for each entry: it reactivates the object, moves it to the position stored in folderTransform under the entry's key, and adds it to deskTop. Only after the loop does it call recycleBin.Clear(). The comments already warn that the folderTransform lookup throws for a key that was never recorded, and that deskTop.Add throws for a name already on the desktop. The code itself never checks either condition.

Both throws happen in the middle of the loop, and that is the real damage. Entries handled before the failing one are already reactivated and already added to deskTop. The Clear() call after the loop never runs, so those same entries are still in recycleBin. The failing entry itself is reactivated before the lookup throws, so it shows on screen while the bookkeeping says it is in the bin. The next click starts the loop again from the first entry. deskTop.Add now throws on the name it added last time, so the bin can never be emptied again.

Here is a concrete case. Say the bin holds "Folder" (recorded in Start) and then "Photo" (never recorded), and the desktop is empty. Under the present lines, Folder is reactivated, moved and added. Photo is reactivated, and then folderTransform["Photo"] throws a KeyNotFoundException. deskTop now holds Folder, recycleBin still holds both, and Photo is visible. A second click reactivates and moves Folder again, then throws an ArgumentException on deskTop.Add("Folder") before Photo is reached. The stale state also matters elsewhere, because LogOffOfSystemOnClick only advances currentState when deskTop.Count is exactly 1. A desktop record that no longer matches the screen can wrongly allow or block that step.

I want each bin entry checked before it is moved, and only the entries that really went back removed from the bin. The comment about not changing recycleBin during enumeration still holds. So I gather the restored keys in a List<string> during the loop and remove them afterwards. I do not call Clear(). In the common case, where every entry restores, the bin still ends up empty as it does today. The closing Debug.Log line stays as it is.

I put the per-item decision in a small private helper, RestoreToDesktop. It returns whether the entry went back. That keeps the loop short and puts the two conflict rules in one place. It is private and adds nothing to the public surface that other scripts use, such as deskTop, recycleBin, folderTransform and currentState.

A missing position is not a reason to keep an object hidden in the bin forever. The object is real and was on the desktop before it was dropped. If folderTransform has no entry for its name, I reactivate it and leave it where it is, and I still put it back on the desktop. With TryGetValue the saved position is applied directly. The old code copied its x, y and z into a new Vector3, which gave the same value.

A name clash needs two cases. If deskTop already holds this same GameObject under the key, the two records simply disagree and nothing conflicts. The item is reactivated, moved, and counted as restored. Assigning through the indexer, deskTop[key] = item, covers both the missing and the same-object cases without throwing. If a different object already holds the name, adding it would silently overwrite that object's entry. So that entry stays in the bin with a warning and is not reactivated. The desktop object keeps its place, and the player can clear the clash first.

The other source of unrecorded names is Start itself. Dictionary.Add throws on a duplicate GameObject name, and Start does its Adds inside a foreach over draggables. So the first duplicate ends Start: every draggable after it is never put in deskTop or folderTransform. Those later items are exactly the ones that would later hit the missing-key path. I make Start skip a duplicate with a warning and carry on registering the rest. The existing comment already says names must be unique, so I keep that rule in the comment and only change what happens when it is broken. The skipped duplicate simply isn't tracked, which is what the first Add failing already meant, minus the abort.

I considered the simpler approach of wrapping the old loop in a try/catch and clearing anyway. That would throw away entries that could not be restored, so a clashing object would vanish from both records while still hidden. It would also do nothing for the start-up abort. Checking each entry first is hardly more code and leaves the records honest.

With the new lines, the same example runs differently. Folder is found in folderTransform, reactivated, moved to its saved position and added to deskTop. Photo has no saved position, so it is reactivated where it sits and added too. Both keys are collected and removed from recycleBin, and the log reads "Desktop count: 2, RecycleBin Count: 0". Now take a clash: the bin holds an object named "Folder" while a different object named "Folder" is already on the desktop. That entry is left in the bin with a warning. Nothing else changes, and later clicks behave the same way instead of throwing.

Tests should check four things. A bin holding an unrecorded name restores fully. A bin entry whose same object is still listed on the desktop restores without an exception. A clashing different object stays in recycleBin and stays inactive. A duplicate draggable name in Start no longer prevents later draggables from being registered. The existing scene has a single uniquely named Folder, so what the current job tests see of currentState stays the same.

I also add a line to the summary comment stating the invariant this work protects: a name should be in at most one of deskTop and recycleBin at a time. I rewrite the comments in OpenRecycleBinOnClick and Start that described the throws, since those throws no longer happen.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// deskTop, recycleBin and folderTransform below are all keyed by GameObject name.
+    /// A name should be in at most one of deskTop and recycleBin at any time.
     /// </summary>
     public Droppable MyDroppable;
     public Draggable[] draggables;
@@ -34,11 +35,18 @@
 
         foreach (Draggable d in draggables)
         {
-            // Dictionary.Add throws on a duplicate key, so every draggable needs a unique
-            // GameObject name. The positions saved here are where restored items return.
-            deskTop.Add(d.gameObject.name, d.gameObject);
-            folderTransform.Add(d.gameObject.name, d.gameObject.transform.position);
-            Debug.Log("StateManager: " + d.gameObject.name + ", " + folderTransform[d.gameObject.name]);
+            // Every draggable needs a unique GameObject name. A duplicate is skipped with a
+            // warning instead of aborting Start, so the draggables after it still get registered.
+            // The positions saved here are where restored items return.
+            string key = d.gameObject.name;
+            if (deskTop.ContainsKey(key))
+            {
+                Debug.LogWarning("StateManager: duplicate draggable name " + key + ", skipped");
+                continue;
+            }
+            deskTop.Add(key, d.gameObject);
+            folderTransform.Add(key, d.gameObject.transform.position);
+            Debug.Log("StateManager: " + key + ", " + folderTransform[key]);
         }
     }
 
@@ -82,21 +90,50 @@
 
     public void OpenRecycleBinOnClick()
     {
-        // Clearing waits until after the loop, because changing recycleBin while enumerating it
+        // Every item is checked before it is moved, so one bad entry can no longer throw halfway
+        // through and leave earlier items both on the desktop and in the bin. Restored keys are
+        // gathered first and removed afterwards, because changing recycleBin while enumerating it
         // would throw.
+        List<string> restored = new List<string>();
         foreach (KeyValuePair<string, GameObject> kvp in recycleBin)
         {
             //add back to the desktop list/dict
-            kvp.Value.SetActive(true);
-            // The key must have been recorded in Start, or the lookup throws. Add throws if the
-            // name is already on the desktop.
-            kvp.Value.transform.position = new Vector3(folderTransform[kvp.Key].x, folderTransform[kvp.Key].y, folderTransform[kvp.Key].z);
-            deskTop.Add(kvp.Key, kvp.Value);
+            if (RestoreToDesktop(kvp.Key, kvp.Value))
+            {
+                restored.Add(kvp.Key);
+            }
         }
 
-        //clear this out and head back to normal
-        recycleBin.Clear();
+        //remove what went back and leave anything that could not be restored in the bin
+        foreach (string key in restored)
+        {
+            recycleBin.Remove(key);
+        }
         Debug.Log("Desktop count: " + deskTop.Count + ", RecycleBin Count: " + recycleBin.Count);
+    }
+
+    private bool RestoreToDesktop(string key, GameObject item)
+    {
+        GameObject onDesktop;
+        if (deskTop.TryGetValue(key, out onDesktop) && onDesktop != item)
+        {
+            // A different object already holds this name on the desktop. Adding would overwrite
+            // it, so this one stays hidden in the bin.
+            Debug.LogWarning("StateManager: " + key + " is already on the desktop, left in the recycle bin");
+            return false;
+        }
+
+        item.SetActive(true);
+        // An item whose position was never recorded in Start comes back where it is.
+        Vector3 saved;
+        if (folderTransform.TryGetValue(key, out saved))
+        {
+            item.transform.position = saved;
+        }
+
+        // The same object may still be listed on the desktop; the indexer covers both cases.
+        deskTop[key] = item;
+        return true;
     }
 
     public Dictionary<string, GameObject> deskTop = new Dictionary<string, GameObject>();
